When two callers use ExecuteAfterPing at overlapping times and the second passes an address, the first caller is told the outcome of the second caller's ping. A reachable host can be reported as unreachable, or the reverse, and the first caller waits for a ping it never asked for. Each caller's onComplete should receive the outcome of the ping that call started or joined, as soon as that ping finishes. InternetAvailable and IsPending should keep following only the latest check, so a replaced caller's result may differ from InternetAvailable at that moment. Callers should not need to change.

ExecuteAfterPing starts a ping and then loops while IsPending is true. Once the loop ends it hands InternetAvailable to onComplete. Both are shared by the whole component: IsPending reads the single ping field, and InternetAvailable is one flag. Nothing in the coroutine remembers which ping it was waiting for, so with one caller at a time it works, and with two overlapping callers it can answer the wrong question.

The overlap is explicitly allowed. Passing an address sets ping to null, clears InternetAvailable and sends a new ping, even if another coroutine is still in its loop. That older coroutine sees the field non-null again on its next pass and keeps waiting. When its own ping finally completes, the callback finds that sender is not the current ping, disposes it and returns, so the real answer is thrown away.

Take caller A, who passes no address, and caller B, who passes another address before A's ping has returned. Say A's host replies with Success and B's ping ends in TimedOut. Under the present lines A's reply is discarded, B's completion sets InternetAvailable to false, and both callbacks receive false. A is told that a host which answered is unreachable. With the outcomes swapped, A is told true about a host that never answered.

There is a second variant. If B's call is turned away by the carrier data check, PingReachability returns before creating a ping, the field stays null and InternetAvailable is false. A's loop then ends at its next pass and reports false while its ping is still under way. The cause is the same: A is watching shared state that B has reset.

The remedy is to let each ping carry its own outcome and let each coroutine hold on to the ping it waits for. I derive a small private class from the framework's Ping with two flags, Completed and Succeeded. PingReachability returns the ping to wait for: the pending one if there is one, the new one if it sends one, or null if the network check stops it. ExecuteAfterPing loops on that object and reports its flag. In the example A now gets true and B gets false, each when its own ping completes, and InternetAvailable ends up false because B's is the latest check.

I consider two alternatives. Making B wait until A's ping is done would avoid the mix-up, but it would drop the present rule that passing an address forces a new ping at once, and B would be delayed by a ping it does not care about. Cancelling A when it is replaced would release A early, but then A would still have no true answer. The user token passed to SendAsync could carry the outcome too, but the callback already receives the ping as sender and compares it with the field, so keeping the result on that object needs no second link between the two.

In the callback the outcome is worked out before the check for a replaced ping, because it is needed on both paths. A replaced ping still leaves InternetAvailable and the ping field alone and still writes nothing to the log; it is disposed and marked as completed. For the current ping, the shared flag is set from the same outcome and the field is cleared before Completed is set. That order matters: a caller released by Completed should already find Succeeded and InternetAvailable in place, whichever thread the callback runs on. For the same reason PingReachability returns a local reference and does not read the field again after sending, as a very quick completion could have cleared it.

One corner shifts slightly. Today, a completion with neither an error nor a reply leaves InternetAvailable at its earlier value. I count a missing reply as a failure, so the flag becomes false. The framework probably never delivers such a completion, and an old true would be a poor answer to a new question anyway. A failed or cancelled ping without a reply still yields false, as it does now.

For callers, the signature stays as it is, and a lone call gives the same result as before. Two callers without addresses still share one ping, since the second gets the pending object back, and both read the same outcome. What a replaced caller can notice is that its callback value may differ from InternetAvailable at that moment, and that IsPending may already be false while it still waits. That is right, as those two describe the latest check and not every call. The comments on the wait loop and the early exit have to say this too.

A test should pin the overlap with one address that answers and one that does not, in both orders, and check that each onComplete receives its own result while InternetAvailable matches the later call. It should also cover a joined ping, where both callbacks agree, and a second call stopped by the network check, where the second gets false at once and the first still gets its real outcome. Pings completing in the reverse order of sending deserve a case as well, because there the older one must not overwrite InternetAvailable.

@@ -2,8 +2,8 @@
  * Watches connectivity in two ways. A coroutine created in OnAwake compares
  * Application.internetReachability with its last value every frame and, on a change, sends
  * NetworkReachabilityEvent and raises OnInternetReachabilityChanged. On request, ExecuteAfterPing
- * starts an asynchronous ping and yields until the completion callback clears the shared ping
- * field, then reports InternetAvailable. Pause and focus changes are forwarded to the BecameActive
+ * starts an asynchronous ping, or joins a pending one, and yields until that same ping has
+ * completed, then reports its outcome. Pause and focus changes are forwarded to the BecameActive
  * and BecameInactive events.
  */
 using elbeRo.EventSystems;
@@ -44,7 +44,18 @@
         /// Non-null while a ping is in flight; IsPending reads it and the completion callback
         /// disposes and clears it.
         /// </summary>
-        System.Net.NetworkInformation.Ping ping;
+        TrackedPing ping;
+
+        /// <summary>
+        /// Keeps its own outcome, so callers waiting for it still get that outcome after a newer
+        /// ping has taken its place. Succeeded is valid once Completed is set.
+        /// </summary>
+        class TrackedPing : System.Net.NetworkInformation.Ping
+        {
+            public bool Completed;
+            public bool Succeeded;
+        }
+
         float pingStartTime;
 
         System.Action commonWorkBecameActive = () => { };
@@ -112,35 +123,40 @@
         }
 
         /// <summary>
-        /// Passing an address drops the reference to any pending ping, so its late callback only
-        /// disposes it, and forces a new ping; passing none joins a pending ping if there is one.
-        /// If PingReachability exits early, ping stays null, the loop ends at once and onComplete
-        /// receives false.
+        /// Passing an address drops the reference to any pending ping and forces a new one; passing
+        /// none joins a pending ping if there is one. onComplete receives the outcome of the ping
+        /// this call started or joined, even if a later call replaces it. If PingReachability sends
+        /// no ping, the loop ends at once and onComplete receives false.
         /// </summary>
         public IEnumerator ExecuteAfterPing(string pingAddress = null, System.Action<bool> onComplete = null)
         {
+            TrackedPing awaited;
+
             if(pingAddress != null)
             {
                 ping = null;
                 InternetAvailable = false;
-                PingReachability(pingAddress);
+                awaited = PingReachability(pingAddress);
             }
             else
-                PingReachability();
-
-            while (IsPending)
+                awaited = PingReachability();
+
+            while (awaited != null && !awaited.Completed)
                 yield return null;
 
             if (onComplete != null)
-                onComplete(InternetAvailable);
-        }
-
-        /// <summary>
-        /// Does nothing while a ping is pending.
-        /// </summary>
-        void PingReachability(string pingAddress = null)
-        {
-            if (!IsPending)
+                onComplete(awaited != null && awaited.Succeeded);
+        }
+
+        /// <summary>
+        /// Returns the pending ping if there is one, otherwise the one it sends, or null if the
+        /// network check prevents sending.
+        /// </summary>
+        TrackedPing PingReachability(string pingAddress = null)
+        {
+            TrackedPing current = ping;
+
+            if (current == null)
             {
                 // Example: on a carrier data connection with allowCarrierDataNetwork false this is
                 // false, so InternetAvailable is cleared and no ping is sent.
@@ -151,12 +167,12 @@
                 if (!carrierDataNetworkOK)
                 {
                     InternetAvailable = false;
-                    return;
+                    return null;
                 }
 
                 AutoResetEvent waiter = new AutoResetEvent(false);
 
-                ping = new System.Net.NetworkInformation.Ping();
+                ping = current = new TrackedPing();
 
                 // When the PingCompleted event is raised,
                 // the PingCompletedCallback method is called.
@@ -173,14 +189,22 @@
 
                 ping.SendAsync(pingAddress ?? this.pingAddress, timeOut, buffer, options, waiter);
             }
+
+            return current;
         }
 
         void PingCompletedCallback(object sender, PingCompletedEventArgs e)
         {
-            // A ping that was replaced by a newer one is only released.
-            if (sender != ping)
-            {
-                ((System.Net.NetworkInformation.Ping)sender).Dispose();
+            TrackedPing completed = (TrackedPing)sender;
+            PingReply reply = e.Reply;
+            // A missing reply or any status other than Success, such as TimedOut, is a failure.
+            completed.Succeeded = reply != null && reply.Status == IPStatus.Success;
+
+            // A ping that was replaced by a newer one only answers its own callers.
+            if (completed != ping)
+            {
+                completed.Dispose();
+                completed.Completed = true;
                 return;
             }
 
@@ -192,15 +216,13 @@
                 InternetAvailable = false;
             }
 
-            // Varify that the response to the send request was not null.
-            PingReply reply = e.Reply;
-            // Any status other than Success, such as TimedOut, leaves InternetAvailable false.
-            if (reply != null)
-                InternetAvailable = reply.Status == IPStatus.Success;
+            InternetAvailable = completed.Succeeded;
 
             ping.Dispose();
-            // Clearing the field ends IsPending, which releases the wait loop in ExecuteAfterPing.
+            // Clearing the field ends IsPending.
             ping = null;
+            // Set last, as it releases the wait loops in ExecuteAfterPing.
+            completed.Completed = true;
         }
 
         IEnumerator DetectReachability()
